The move-to-position action for the combat player is harder to follow than its small job warrants. Starting it mixes the ground search and its error report with the choice between running and walking. The check for stopping to fire sits in nested conditions, under a comment that promises a line-of-sight test the code never makes. The long path to the movement controller is spelled out again and again. Please simplify this so each decision reads at a glance and the comments tell the truth. Soldiers must behave exactly as today, including movement, firing and error messages.

The action does three things: it picks a spot on the ground below a destination transform and sends the soldier there, it optionally breaks off to fire when the danger is close enough, and it stops navigation once the destination is reached. None of that is complicated, yet Start and HandleStateTransition both make me read detail before I can see the decision. This is a readability problem, so the outcome I want is the same behaviour with less to hold in my head.

In Start, the ground search occupies the middle of the method. It creates a RaycastHit with an explicit new, hands it straight to Physics.Raycast as an out argument, stores the result in foundGround, and compares that with false. The initial value is pointless, because an out argument is always assigned by the call, and the boolean is read only once. Only after all that does the method reach what it is really about, which is choosing between RunToPosition and WalkToPosition.

The search is a self-contained question: given a position, where is the ground under it? I give it its own private method, FindGroundPosition, which takes a Vector3 and returns a Vector3. The error report moves with it, since it concerns the search and not the movement. Start then asks for the ground position, keeps it in a local, and runs or walks there.

The miss case needs care. Today, when the ray hits nothing, Start logs the error but does not return; it goes on to use groundHit.point, which on a miss is the default zero vector. So the soldier is sent towards the world origin. That looks questionable, but returning early instead would alter what soldiers do, and this task rules that out. The new method therefore logs and still returns groundHit.point, and its documentation says that the world origin comes back when nothing is found, so the oddity is at least written down.

Two inputs make this concrete. With a destination at (10, 2, 5) above flat ground at height 0, the present code gets a hit point of (10, 0, 5) and passes it with 1.0f to the run or walk call; the new code returns the same point from FindGroundPosition and passes it on with the same 1.0f. With no collider below, both log "Soldier2Controller: No ground-position found below destination transform" once and then move towards (0, 0, 0).

HandleStateTransition has a similar shape problem. The StopInAttackRange flag wraps a block that computes validShootingRange, and a second condition inside tests it before starting COMBAT_PLAYER_FIRE_STANDING and returning. There is no else on either level, so the two conditions are simply one conjunction. I join them with a short-circuiting and, with the flag first, so the distance is still computed only when the flag is set.

The distance test becomes a private IsInShootingRange, which measures from the soldier's transform to DangerPosition and compares with PlayerTargetRange. The comparison has to stay inclusive. For a soldier at (0, 0, 0) and a danger at (3, 0, 4) the distance is 5: with a range of 5 both the present and the new condition hold and the soldier fires, while with a range of 4 both fail and control goes on to the destination check.

The comment above the present test says that the soldier still has line of sight. Nothing in the condition checks that; it is distance alone. I do not want to carry a false statement into the tidier version, so the new comment speaks only of shooting range. Adding a real visibility test would be a gameplay change and belongs to a separate decision.

The last part of the method reaches through SoldierController.MovementControllerComponent twice, once for DestinationReached and once for StopNavigation, and then returns although nothing follows. A local called movement covers both uses and the trailing return goes. Start gets the same treatment, because it uses that path for setting the movement type and again in each of the two movement branches. I assume the component is a stable reference that does not get swapped between those calls, which is probably the case for a Unity component held by a controller.

I considered a private property returning the movement controller, shared by all methods. It would have to name the component's type, and I would rather not pin that down here when a local with var does the job in the two methods that use the path more than once. I also considered having HandleStateTransition call Stop, since its body is the same single StopNavigation call. But Stop is an override that a derived action could override again, so calling it from there could start doing more than halting navigation. One repeated short call is the cheaper price.

The order of effects in Start matters as well. MOVEMENT_3 is set before the destination is checked, so a missing transform still leaves the movement type changed and logs its error before returning. Introducing the local at the top keeps that order, and FindGroundPosition is reached only after the null check, so reading the transform's position is as safe as it is now. Both new methods are private, and the signatures of the overrides they sit beside do not move, so callers have nothing to adapt to.

A test worth having would pin down the points where a tidy-up like this can slip: a distance exactly equal to the range starts the firing action, the same distance with StopInAttackRange off does not, and a firing transition does not also stop navigation through the destination check. For Start, it should confirm that RunToDestination selects the right call with the ground point, and that a miss logs the error yet still issues a move to the origin. These need a scene with a collider and a soldier controller, so they probably fit a play-mode test better than a plain unit test.

@@ -50,7 +50,9 @@
 		/// </param>
 		public override void Start(ActionType previousActionType)
 		{
-			SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_3);
+			var movement = SoldierController.MovementControllerComponent;
+			
+			movement.SetMovementType(MovementController.MovementType.MOVEMENT_3);
 			
 			if(Properties.DestinationTransform == null) 
 			{
@@ -58,22 +60,15 @@
 				return;
 			}
 			
-			//Get position for ground
-			RaycastHit groundHit = new RaycastHit();
-			bool foundGround = Physics.Raycast(Properties.DestinationTransform.position, Vector3.down, out groundHit);
-			
-			if(foundGround == false)
-			{
-				Debug.LogError("Soldier2Controller: No ground-position found below destination transform");
-			}
+			Vector3 groundPosition = FindGroundPosition(Properties.DestinationTransform.position);
 			
 			if(Properties.RunToDestination)
 			{
-			    SoldierController.MovementControllerComponent.RunToPosition(groundHit.point, 1.0f);
+				movement.RunToPosition(groundPosition, 1.0f);
 			}
 			else
 			{
-				SoldierController.MovementControllerComponent.WalkToPosition(groundHit.point, 1.0f);
+				movement.WalkToPosition(groundPosition, 1.0f);
 			}
 		}
 
@@ -86,10 +81,44 @@
 		}
 		
 		/// <summary>
+		/// Finds the ground-position below the given position.
+		/// </summary>
+		/// <param name='position'>
+		/// Position to search downwards from.
+		/// </param>
+		/// <returns>
+		/// The ground-position, or the world-origin if no ground is found.
+		/// </returns>
+		private Vector3 FindGroundPosition(Vector3 position)
+		{
+			RaycastHit groundHit;
+			
+			if(!Physics.Raycast(position, Vector3.down, out groundHit))
+			{
+				Debug.LogError("Soldier2Controller: No ground-position found below destination transform");
+			}
+			
+			return groundHit.point;
+		}
+		
+		/// <summary>
 		/// Update this instance.
 		/// </summary>
 		public override void Update()
 		{
+		}
+		
+		/// <summary>
+		/// Determines whether the danger-position is within shooting-range of the soldier.
+		/// </summary>
+		/// <returns>
+		/// True if the danger-position is in range, false otherwise.
+		/// </returns>
+		private bool IsInShootingRange()
+		{
+			float distanceToDanger = Vector3.Distance(SoldierController.transform.position, SoldierController.DangerPosition);
+			
+			return distanceToDanger <= SoldierController.PlayerTargetRange;
 		}
 
 		/// <summary>
@@ -97,23 +126,19 @@
 		/// </summary>
 		public override void HandleStateTransition()
 		{
-			if(Properties.StopInAttackRange)
+			//Check if we should break off and fire, once in valid shooting-range
+			if(Properties.StopInAttackRange && IsInShootingRange())
 			{
-				//Check if in valid shooting-range and still has los, we can fire
-				bool validShootingRange = (Vector3.Distance(SoldierController.transform.position, SoldierController.DangerPosition) <= SoldierController.PlayerTargetRange);
-
-				if(validShootingRange)
-				{
-					SoldierController.StartAction(ActionType.COMBAT_PLAYER_FIRE_STANDING);
-					return;
-				}
+				SoldierController.StartAction(ActionType.COMBAT_PLAYER_FIRE_STANDING);
+				return;
 			}
 			
 			//Check if we should stop moving
-			if(SoldierController.MovementControllerComponent.DestinationReached)
+			var movement = SoldierController.MovementControllerComponent;
+			
+			if(movement.DestinationReached)
 			{
-				SoldierController.MovementControllerComponent.StopNavigation();
-				return;
+				movement.StopNavigation();
 			}
 		}
 	}
